The Recruit_Axel story step is meant to lock boxer customization, but pressing left or right re-enables the customize button, and SecondaryAction then opens customization anyway. When the screen opens, the button also ignores whether the first boxer shown is unlockable, and keeps whatever state it had last time. Its state should follow the story lock and the shown boxer at all times.

Two places decide whether the customize button is interactable. In `OnEnable` it is set to false only when `StoryManager.GetActionIdentifier("Recruit_Axel")` is true. Otherwise it is left alone. In `ChangeBoxer` it is set to `!Controller.IsBoxerUnlockable`, and the story flag is not checked there. The two rules each cover half the condition and overwrite each other. `SecondaryAction` trusts `customizeButton.interactable` as its gate, so a wrong state on the button is a wrong outcome for the player.

Take the Axel step with no unlockable candidates. On enable the button goes false. The player presses Right, `ChangeBoxer(1)` runs, `IsBoxerUnlockable` is false, and the button becomes true. The secondary action then opens customization during a step that was meant to forbid it. The opposite case shows up outside the story. Say the first candidate is unlockable and the screen opens. `OnEnable` never looks at `IsBoxerUnlockable`, so the button keeps its state from the inspector or from the last visit, which is probably interactable. Customization is then offered for a boxer it is not allowed on until the player moves the selection.

I want one rule, applied everywhere the state can change. Customization is off during Recruit_Axel, and otherwise off exactly when the shown boxer is unlockable. I can't just copy the story check into `ChangeBoxer`, because the rule would still live in two places that drift apart. A small private helper is better, called from both `OnEnable` and `ChangeBoxer`. In `OnEnable` I keep the back-button handling as it is. The Axel branch there still disables back, and only its customize line moves into the helper. The helper runs after the story checks and before `base.OnEnable()`, so the existing comment about button states being set first stays true. The old comment in `ChangeBoxer` moves to the helper's summary, extended with the story condition.

One edge case: the helper reads `Controller.IsBoxerUnlockable` during `OnEnable`. The scene controller almost certainly assigns `controller` before it enables a layout, but this still has to be checked. If the cast yields null there, I let the button be interactable, which matches the old default of not restricting it. That keeps the first enable from throwing. `ChangeBoxer` already dereferences `Controller` unconditionally, so nothing changes on that path. The helper is private, so the scene controller's use of `ShowBoxer` and the test that checks the layout type are unaffected.

Tests should pin down three things. With Recruit_Axel set, changing boxers in either direction leaves customize disabled, and `SecondaryAction` does not open customization. Without the flag, enabling the layout while the current boxer is unlockable leaves customize disabled. Stepping from an unlockable boxer to a normal one enables it again.

@@ -34,12 +34,13 @@
             if(StoryManager.GetActionIdentifier("Recruit_Axel"))
             {
                 backButton.interactable = false;
-                customizeButton.interactable = false;
             }
             if(StoryManager.GetActionIdentifier("Recruit_Boxer"))
             {
                 backButton.interactable = false;
             }
+            // Customization depends on the story lock and on the boxer currently shown.
+            RefreshCustomizeButton();
             // Runs after the button states are set.
             base.OnEnable();
         }
@@ -61,8 +62,20 @@
         public void ChangeBoxer(int num)
         {
             Controller.OnChangeBoxer(num);
-            // Customization is unavailable while the shown boxer is unlockable.
-            customizeButton.interactable = !Controller.IsBoxerUnlockable;
+            RefreshCustomizeButton();
+        }
+
+        /// <summary>
+        /// Customization is unavailable during the Recruit_Axel story step and while the shown boxer is unlockable.
+        /// </summary>
+        void RefreshCustomizeButton()
+        {
+            if(StoryManager.GetActionIdentifier("Recruit_Axel"))
+            {
+                customizeButton.interactable = false;
+                return;
+            }
+            customizeButton.interactable = Controller == null || !Controller.IsBoxerUnlockable;
         }
         #endregion
 
